Reading or writing an array of 16-bit or 32-bit integers costs one underlying stream call for every element, so decoding image rows or saving large tables spends much of its time on two- and four-byte transfers. We want these array operations to move their data in far fewer, larger transfers, with bounded extra memory. Values, byte order and final position must stay the same, and so must the result when the input runs out partway. If a write fails or the caller's array is too short, the stream may stop at a different element than today; that is acceptable.

The four array helpers are plain loops. ReadInt16Array and ReadInt32Array call ReadInt16 or ReadInt32 once per element, and WriteInt16Array and WriteInt32Array encode one element into scratch and call Write for two or four bytes. The comment above WriteInt16Array says so outright: count elements cost count Write calls. For a single header field that is fine. For an array it means the cost of a virtual call, and whatever bookkeeping the subclass does in it, is paid for every few bytes.

This matters because arrays are where the volume is. RowDecoder fills its sample buffer through ReadInt16Array, so every row of such an image goes through this loop. The conversion itself is cheap; what I want to remove is the repeated trip into the abstract Read and Write.

The cause is that the loop is built from the single-value helpers, or copies their shape. Read and Write already accept any quantity, so nothing in the abstract contract has to change. I can fill a block of bytes with one Read and decode its elements in memory, or encode a block in memory and hand it over with one Write. The public signatures stay as they are, and the subclasses do not need new members.

I cap a block at 4096 bytes instead of sizing a buffer to the whole array. One transfer for the full array would be simpler still, but it would double the memory for a large table and would need count times the element size to fit in an int. With a cap, the byte count of a block is always small, and 4096 divides evenly by both two and four, so no element ever straddles two blocks. That gives 2048 shorts or 1024 ints per call.

For the buffer I let scratch grow, and do not add a second array beside it. It starts at 10 bytes, and nothing in it is meant to survive from one helper call to the next, so replacing it with a longer array is safe. It also keeps the ownership story intact: there is still one shared array, and releasing it still ends the use of the typed helpers. A separate array created on demand would quietly come back to life after disposal, and one created in the constructor would burden every stream that never touches an array.

The growth is by need, not straight to the cap. An array of five shorts is 10 bytes and fits in the initial scratch, so it allocates nothing extra. A row of 100 shorts enlarges it to 200 bytes once, and later rows of the same length reuse it. The single-value helpers only use the first bytes of scratch, so a longer array does not disturb them.

Reading has one trap. Today, when the data ends in the middle of an array, every complete element before the end has already been stored in values, and only then does the failing read happen. A blind block read would lose those elements, and a truncated image would decode to less than it does now. So before each block I ask CheckLength whether Position plus the block's bytes is available. If it is not, that block is read element by element with the same ReadInt16 or ReadInt32 calls as before, and it fails at the same element in the same way.

Take 3000 shorts with plenty of data. The present loop issues 3000 reads of two bytes. The new one issues a read of 4096 bytes for the first 2048 elements and a read of 1904 bytes for the remaining 952, so two reads, each preceded by one length check. The decoded values are the same because each element still goes through ByteConverter.ReadInt16 with the current byteOrder, only at its own offset in scratch, and both versions end 6000 bytes further on.

Now let the same request meet only 5000 bytes. The present loop stores 2500 elements and then asks for two bytes that are not there. With blocks, the first 4096 bytes succeed and give 2048 elements; the second block wants 1904 bytes but 904 remain, so it goes one element at a time, stores another 452 and fails on the next. That is again 2500 elements stored and the same failing request for two bytes.

This relies on CheckLength only answering the question and leaving the position alone, and on Read delivering the full quantity when the answer is yes. Both probably hold for the seekable and the spooling wrapper, but each subclass should be checked. On the spooling wrapper the check probably waits until enough data has arrived, which the element reads would have had to do anyway.

Writing needs no such check, but a failure looks slightly different. If a destination of fixed size fills up, the present loop leaves behind every element that fitted, while a block that does not fit may leave none of its elements. Likewise, if values is shorter than the caller claims, the indexing error now arises while the block is being encoded, before any of that block is written. On the read side the same mistake surfaces after the block's bytes have been consumed. I accept that: both cases are already errors, and the caller cannot sensibly use what was left.

Empty requests must stay free of effects. A count of zero or less never enters the present loops, and the new loops run only while done is less than count, so they neither touch scratch nor call the length check. The element index is still offset plus a running count, so a non-zero offset into values works across block boundaries as it does within one.

Some comments have to follow. The remark that each element is written separately becomes false and should state the block behaviour instead. The description of ScratchSize should call it the initial size, the scratch field should warn that the array can be replaced, and the header should mention that array helpers enlarge it. I also rely on the third argument of ByteConverter.WriteInt16 and WriteInt32, and the second of the read counterparts, being a byte offset; today it is always 0, so that is worth confirming.

Tests should pin round trips in both byte orders for counts of 0, 1, 2048, 2049 and 3000 shorts, and the matching 1024 and 1025 for ints, with a non-zero offset and the neighbouring elements of values untouched. A truncated input should store exactly the complete elements before it fails. A subclass that counts calls can confirm that 3000 ints go out in three writes of 4096, 4096 and 3808 bytes. It is also worth mixing single values and arrays on one stream, since both share scratch after it has grown.

@@ -3,8 +3,9 @@
  * storage to subclasses. The static factories wrap a Stream, a file or a byte array. They pick
  * SeekableStream for seekable input and SpoolingStream otherwise, and use the machine's native
  * order by default. Every typed helper encodes or decodes through one shared scratch array and
- * then calls the abstract Read or Write, so calls on one instance must not overlap. Disposing
- * releases that scratch array, after which the typed helpers can no longer be used.
+ * then calls the abstract Read or Write, so calls on one instance must not overlap. The array
+ * helpers enlarge that scratch array as needed and move up to BlockSize bytes per call. Disposing
+ * releases the scratch array, after which the typed helpers can no longer be used.
  */
 using ImageGear.Core;
 using System;
@@ -22,9 +23,15 @@
 			= BitConverter.IsLittleEndian ? IGByteOrder.LITTLE_ENDIAN : IGByteOrder.BIG_ENDIAN;
 
 		/// <summary>
-		/// Large enough for the widest value handled here, an 8-byte long or double.
+		/// Initial size of scratch, large enough for the widest single value handled here, an
+		/// 8-byte long or double.
 		/// </summary>
 		private static readonly int ScratchSize = 10;
+		/// <summary>
+		/// Most bytes the array helpers move in one Read or Write call. It must stay a multiple of
+		/// every element size they handle, so that no element straddles two blocks.
+		/// </summary>
+		private static readonly int BlockSize = 4096;
 		/// <summary>
 		/// Serves as the FileStream buffer size and as the initial capacity of the temporary
 		/// MemoryStream.
@@ -32,6 +39,9 @@
 		private static readonly int BufferSize = 4096;
 
 		private IGByteOrder byteOrder;
+		/// <summary>
+		/// Holds nothing between helper calls; EnsureScratch may replace it with a longer array.
+		/// </summary>
 		private byte[] scratch;
 
 		internal abstract void Truncate ();
@@ -50,6 +60,17 @@
 		{
 			byteOrder = order;
 			scratch = new byte[ScratchSize];
+		}
+
+		/// <summary>
+		/// Makes scratch at least byteCount bytes long. The old contents are not carried over.
+		/// </summary>
+		private void EnsureScratch (int byteCount)
+		{
+			if (scratch.Length < byteCount)
+			{
+				scratch = new byte[byteCount];
+			}
 		}
 
 		public static EndianStream WrapStream (Stream stream)
@@ -184,19 +205,59 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Fills the first byteCount bytes of scratch with one Read call. Returns false without
+		/// reading when fewer bytes than that remain.
+		/// </summary>
+		private bool TryReadBlock (int byteCount)
+		{
+			if (!CheckLength (Position + byteCount))
+			{
+				return false;
+			}
+			EnsureScratch (byteCount);
+			Read (scratch, 0, byteCount);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads whole blocks while the data lasts. A block that is cut short is read element by
+		/// element, so that every complete element is stored before the failing Read.
+		/// </summary>
 		public void ReadInt16Array (short[] values, int offset, int count)
 		{
-			for (int index = 0; index < count; index++)
-			{
-				values[offset + index] = ReadInt16 ();
-			}
-		}
-
+			int done = 0;
+			while (done < count)
+			{
+				int block = Math.Min (count - done, BlockSize / 2);
+				bool buffered = TryReadBlock (block * 2);
+				for (int index = 0; index < block; index++)
+				{
+					values[offset + done + index] = buffered
+						? ByteConverter.ReadInt16 (scratch, index * 2, byteOrder)
+						: ReadInt16 ();
+				}
+				done += block;
+			}
+		}
+
+		/// <summary>
+		/// Works in blocks like ReadInt16Array, with the same handling of a block cut short.
+		/// </summary>
 		public void ReadInt32Array (int[] values, int offset, int count)
 		{
-			for (int index = 0; index < count; index++)
-			{
-				values[offset + index] = ReadInt32 ();
+			int done = 0;
+			while (done < count)
+			{
+				int block = Math.Min (count - done, BlockSize / 4);
+				bool buffered = TryReadBlock (block * 4);
+				for (int index = 0; index < block; index++)
+				{
+					values[offset + done + index] = buffered
+						? ByteConverter.ReadInt32 (scratch, index * 4, byteOrder)
+						: ReadInt32 ();
+				}
+				done += block;
 			}
 		}
 
@@ -260,24 +321,42 @@
 		}
 
 		/// <summary>
-		/// Each element is encoded into scratch in the current ByteOrder and written separately, so
-		/// count elements cost count Write calls.
+		/// The elements are encoded into scratch in the current ByteOrder and written in blocks of
+		/// up to BlockSize bytes, one Write call per block. When a Write fails, elements of that
+		/// block may be missing from the output even if some of them would have fitted.
 		/// </summary>
 		public void WriteInt16Array (short[] values, int offset, int count)
 		{
-			for (int index = 0; index < count; index++)
-			{
-				ByteConverter.WriteInt16 (values[offset + index], scratch, 0, byteOrder);
-				Write (scratch, 0, 2);
-			}
-		}
-
+			int done = 0;
+			while (done < count)
+			{
+				int block = Math.Min (count - done, BlockSize / 2);
+				EnsureScratch (block * 2);
+				for (int index = 0; index < block; index++)
+				{
+					ByteConverter.WriteInt16 (values[offset + done + index], scratch, index * 2, byteOrder);
+				}
+				Write (scratch, 0, block * 2);
+				done += block;
+			}
+		}
+
+		/// <summary>
+		/// Works in blocks like WriteInt16Array.
+		/// </summary>
 		public void WriteInt32Array (int[] values, int offset, int count)
 		{
-			for (int index = 0; index < count; index++)
-			{
-				ByteConverter.WriteInt32 (values[offset + index], scratch, 0, byteOrder);
-				Write (scratch, 0, 4);
+			int done = 0;
+			while (done < count)
+			{
+				int block = Math.Min (count - done, BlockSize / 4);
+				EnsureScratch (block * 4);
+				for (int index = 0; index < block; index++)
+				{
+					ByteConverter.WriteInt32 (values[offset + done + index], scratch, index * 4, byteOrder);
+				}
+				Write (scratch, 0, block * 4);
+				done += block;
 			}
 		}
 
